When a device cannot be reached, the session handles reconnection badly. Connect stops waiting after the timeout, but the connect it started stays pending. It can finish much later and bring up a connection that nobody is waiting for. Meanwhile the keep-alive starts a fresh attempt on every tick once the previous wait ends, so half-open attempts pile up against a dead device. Callers also get no indication of whether Connect succeeded.

What is wanted:
- Only the newest attempt may ever connect.
- An attempt that times out is really abandoned.
- Repeated failures space out the retries, and a successful connection resets that spacing.
- Connect reports whether the session is connected.

Today Connect creates a socket and a SocketAsyncEventArgs and stores both in fields. It starts ConnectAsync and then blocks on conResetEvent for at most timeout, which is 3000 ms. After that it returns, whether or not anything happened. Nothing touches the pending attempt once the wait ends. The socket stays in connectingSocket and keeps connecting until the operating system gives up, which is usually much later than three seconds. If the device answers in the meantime, ConnectCompleted hands the socket to ProcessConnect. The base session then adopts it and raises OnConnected, and the NConnected handler fires. By then the caller has long since moved on.

The keep-alive path makes this worse. Send() without arguments checks the client socket, and when the link is down and the session is not stopped, it starts Connect on a task. The reconnecting flag allows only one such task at a time, but the flag is cleared as soon as Connect returns, which is right after the 3000 ms wait. The next timer tick therefore starts a new attempt while the previous socket may still be half-open. Each new Connect also overwrites connectingSocket and connectArgs, so the older socket is held only by the pending operation and is never closed by this class. Against a dead device this gives a steady stream of new sockets, one per wait, for as long as the device stays down.

Concretely, suppose the device is unreachable and the timer ticks often. The first attempt starts at t = 0 and Connect returns at t = 3 s. The next tick starts a second socket while the first is probably still pending, and so on. If the device comes back at t = 10 s, several of these sockets can complete one after another. Each of them runs ProcessConnect, and the session's Client is replaced by whichever completes last.

I want three things:
- Exactly one attempt may be current, and only the current one may reach ProcessConnect.
- An attempt that is still pending when Connect stops waiting must be abandoned for real, by closing its socket, which aborts the connect.
- After a failed reconnection, the keep-alive must wait before trying again, with the wait growing on each failure and reset by any successful connection.

For the first two I put a private lock around connectingSocket and connectArgs. Connect builds its socket and arguments into locals. Under the lock it abandons whatever attempt is still registered, then registers its own. After the wait it takes the lock again. If its own arguments are still the registered ones, nothing has completed, so it abandons them. Abandoning clears both fields and closes the socket.

ConnectCompleted takes the same lock. It compares the completed arguments with connectArgs. When they differ, the attempt was abandoned (or replaced by a newer one), so the handler closes that socket, disposes the arguments and returns without calling ProcessConnect. When they match, it clears the fields and calls ProcessConnect.

I keep ProcessConnect inside the lock deliberately. The lock decides which of two racing threads wins: the completion thread or Connect after its wait. If the completion wins, running ProcessConnect under the lock means Connect cannot look at the result until OnConnected has run. Connect can then return IsConnected and give an honest answer. The lock is private and only these three places use it. A handler that calls Connect again on the same thread re-enters it, because Monitor is reentrant, so I see no deadlock here.

One more detail in the completion path: when the connect failed, the socket was never adopted by the base session, so I close it after ProcessConnect has reported the error. I read e.SocketError before ProcessConnect, since that call probably disposes the arguments on failure. The comment about holding the socket "until it is made" stays true. The field clears only at completion or when the attempt is abandoned, and after a completion a local holds the socket until ProcessConnect hands it to the base.

An alternative the code seems to invite is to let Connect wait longer, or to leave the stale attempt alone and only guard OnConnected. A longer wait would block the reconnect task and any direct caller for longer, and it would still leak sockets. Guarding OnConnected would be too late: ProcessConnect would already have swapped the base session's socket. Dropping the stale completion before ProcessConnect is the only point where nothing has happened yet.

For the back-off, Send() now also compares the current time with a stored next-allowed time before it claims the reconnecting flag. The retry logic moves into a small private method that calls Connect and, on failure, grows the delay. The first failure waits timeout, 3000 ms. Every later failure doubles the delay, capped at 60000 ms.

I store the next-allowed time as ticks in a long and read and write it with Interlocked. It is written on the task's thread and read on the timer's thread, and a plain long could tear on a 32-bit process. OnConnected zeroes both the delay and the next-allowed time, so any successful connection clears the back-off, whether it came from a direct Connect or from the keep-alive.

With the same dead device under the new code:
- Attempt one starts at t = 0 and is abandoned and closed at t = 3 s. The next attempt is not allowed before t = 6 s.
- Attempt two fails at about 9 s, so the next is allowed at 15 s.
- Attempt three fails at about 18 s, so the next is allowed at 30 s.
- The gaps go on to 24 s and 48 s, then stay at 60 s.

At most one socket is open at any time. If the device comes back, the first attempt after the current gap connects, and the delays reset to zero.

Connect now returns bool instead of void. The existing statement-style calls, including the initial tcp.Connect() and the reconnect task, still compile and behave the same, and new callers can act on the result. The visible behaviour change is intended: a connection that would have completed after Connect stopped waiting no longer appears later. The caller must try again, which the keep-alive does on its own schedule.

Edge cases:
- ConnectAsync can complete synchronously. ConnectCompleted then runs on the calling thread while the attempt is still registered, so the usual path applies.
- Closing a socket that is still pending makes the completion fire with an aborted error. That completion is stale by then and is dropped without raising OnError. Today a failed completion reaches OnError, which sets both reset events; an abandoned attempt should not do that.
- Two concurrent Connect calls, one direct and one from the keep-alive, leave only the later attempt current. The earlier call's wait simply times out and reports IsConnected.

A test should pin these down:
- A Connect to an address that never answers returns false after about timeout, and leaves no pending socket behind.
- A completion arriving after the wait never raises OnConnected.
- Successive keep-alive calls against a dead peer start attempts no more often than 3000, 6000 and 12000 ms apart.
- A successful connection lets the next break be retried at the first tick.

@@ -97,32 +97,83 @@
 		}
 
 		/// <summary>
-		/// Connects to ip:portNo and waits up to timeout for the connection.
-		/// </summary>
-		public void Connect()
+		/// Connects to ip:portNo and waits up to timeout for the connection. Returns whether the
+		/// session is connected then; an attempt still pending at the timeout is abandoned.
+		/// </summary>
+		public bool Connect()
 		{
 			_isStop = false;
 			conResetEvent.Reset();
 			// The base session's Connect leaves its socket held by nothing while it connects, so a
 			// garbage collection can lose the connection; this session holds it until it is made.
-			connectingSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			connectArgs = new SocketAsyncEventArgs { RemoteEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(_ip), PortNo) };
-			connectArgs.Completed += ConnectCompleted;
-			if (!connectingSocket.ConnectAsync(connectArgs))
-				ConnectCompleted(connectingSocket, connectArgs);
+			Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			SocketAsyncEventArgs args = new SocketAsyncEventArgs { RemoteEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(_ip), PortNo) };
+			args.Completed += ConnectCompleted;
+			lock (connectLock)
+			{
+				// only the newest attempt may bring up the connection
+				AbandonConnect();
+				connectingSocket = socket;
+				connectArgs = args;
+			}
+			if (!socket.ConnectAsync(args))
+				ConnectCompleted(socket, args);
 			conResetEvent.WaitOne(timeout);
+			lock (connectLock)
+			{
+				// nobody waits any more: a late completion must not connect
+				if (connectArgs == args)
+					AbandonConnect();
+			}
+			return IsConnected;
 		}
 
 		private Socket connectingSocket;
 
 		private SocketAsyncEventArgs connectArgs;
 
+		private readonly object connectLock = new object();
+
+		private int reconnectDelay;
+
+		private long nextReconnectTicks;
+
+		private const int MaxReconnectDelay = 60000;
+
 		private readonly System.Collections.Generic.List<byte> pending = new System.Collections.Generic.List<byte>();
 
 		private void ConnectCompleted(object sender, SocketAsyncEventArgs e)
 		{
 			e.Completed -= ConnectCompleted;
-			ProcessConnect((Socket)sender, null, e, null);
+			Socket socket = (Socket)sender;
+			lock (connectLock)
+			{
+				if (e != connectArgs)
+				{
+					// an abandoned attempt: nobody waits for it any more
+					socket.Close();
+					e.Dispose();
+					return;
+				}
+				connectingSocket = null;
+				connectArgs = null;
+				// held under the lock, so that Connect sees the outcome once it stops waiting
+				bool failed = e.SocketError != SocketError.Success;
+				ProcessConnect(socket, null, e, null);
+				if (failed)
+					socket.Close();
+			}
+		}
+
+		// Called under connectLock: forgets the pending attempt and closes its socket, which
+		// aborts the connect, so that a late completion is dropped instead of connecting.
+		private void AbandonConnect()
+		{
+			Socket socket = connectingSocket;
+			connectingSocket = null;
+			connectArgs = null;
+			if (socket != null)
+				socket.Close();
 		}
 
 		/// <summary>
@@ -152,6 +203,9 @@
 		{
 			base.OnConnected();
 			pending.Clear();
+			// a working link starts the back-off over
+			reconnectDelay = 0;
+			System.Threading.Interlocked.Exchange(ref nextReconnectTicks, 0);
 			_nConnectedHandler?.Invoke(_guid);
 			conResetEvent.Set();
 		}
@@ -203,17 +257,28 @@
 			return socket != null && socket.Connected;
 		}
 
-		/// <summary>
-		/// Keeps the link alive: reconnects a broken connection (unless stopped), else sends the
-		/// online test.
+		private void Reconnect()
+		{
+			if (Connect())
+				return;
+			// each failure doubles the wait before the next attempt, from timeout up to MaxReconnectDelay
+			reconnectDelay = reconnectDelay == 0 ? timeout : Math.Min(MaxReconnectDelay, reconnectDelay * 2);
+			System.Threading.Interlocked.Exchange(ref nextReconnectTicks, DateTime.UtcNow.AddMilliseconds(reconnectDelay).Ticks);
+		}
+
+		/// <summary>
+		/// Keeps the link alive: reconnects a broken connection (unless stopped, and backing off
+		/// after failed attempts), else sends the online test.
 		/// </summary>
 		public void Send()
 		{
 			if (!CheckConnectionState(Client))
 			{
-				// beside the caller (the level timer, on the window's thread), one at a time
-				if (!_isStop && System.Threading.Interlocked.Exchange(ref reconnecting, 1) == 0)
-					System.Threading.Tasks.Task.Run(() => { Connect(); reconnecting = 0; });
+				// beside the caller (the level timer, on the window's thread), one at a time, and
+				// after a failure not again until the back-off delay has passed
+				if (!_isStop && DateTime.UtcNow.Ticks >= System.Threading.Interlocked.Read(ref nextReconnectTicks)
+					&& System.Threading.Interlocked.Exchange(ref reconnecting, 1) == 0)
+					System.Threading.Tasks.Task.Run(() => { Reconnect(); reconnecting = 0; });
 				return;
 			}
 			Send(new DataFrame(_guid, DataFrame.CmdOnlineTest).ToBytes());
